When a batch of product/service conversions goes through AdicionarProdutosServicosEmpresa, colliding codes are repaired silently: internal codes are renumbered, and medication codes and barcodes are cleared. Nobody can later tell which item lost a code, what the value was, or whether the item belonged to the current batch or to the first batch kept for comparison. Each correction should leave a diagnostic trace with the old value and the item's internal code. Empty batches, the batch kept as reference, and the total per validated batch should be traced too. The corrections themselves must stay the same.

This class changes business data in place and says nothing about it. A batch comes in, some items get a new internal code, others lose a medication code or a barcode, and the method returns void. Someone who finds a product without its barcode after a conversion has no way to tell whether the source system never had one or whether this validation took it away. The old value is overwritten by the setter, so it is gone once the call returns.

The renumbering loop shows the gap well. Take internal codes "5", "5" and "7", with 7 as the highest numeric code. Today the first "5" stays, the second goes through SetarCodigoInterno with "8", and the loop moves on. Nothing links "8" back to "5". With the new lines the result is identical, but a warning says that code '5' was repeated and was replaced by '8'. The value has to be captured before the setter runs, which is why I take it into a local first.

Empty internal codes take their own branch, where every item in the group gets a number. There is no old value worth printing there, so the message says that the code was empty in more than one item and gives the number handed out. I still count it as a correction, because the item leaves with a code its source never had.

The medication check has a subtlety that a plain "cleared" message would hide. For each code held by more than one item, only the last holder is cleared. With two holders that resolves the collision; with three, two items still share the code afterwards. I do not want to change that here, since the task is about visibility, but the message should let a reader notice it. So the query carries the group size along with the last item, and the warning states how many items held the code and that it was cleared only on the one named.

The barcode check is where diagnostics matter most. It scans the current batch followed by the first batch ever stored, and the earliest holder wins. Suppose the stored batch has an item with internal code "10" and barcode "7891000", and a later batch brings internal code "20" with the same barcode. The current item comes first, so it keeps the barcode, and the stored item is the one that gets cleared. The object changed belongs to an earlier call, which is very hard to guess from outside.

For that reason the warning has to say which batch the cleared item came from. Once the two sequences are concatenated that information is lost, so I attach a flag to each item before joining them. The order of the sequences, the filter, the grouping key and the selection of groups stay as they are, so the same items are kept and cleared as today. In the example the warning names '7891000', internal code '10' and the stored batch.

I considered deciding the origin by searching the current batch for the item at the moment of clearing. That would enumerate ProdutosServicosEmpresa again for every correction, and since it is only an IEnumerable, a lazy source could produce fresh objects each time and give a wrong answer. The flag costs one small object per item and cannot be fooled that way. For the same reason I do not print a batch size: counting would mean another pass over the caller's sequence purely for the sake of a message.

Another tempting step is to replace the list of seen codes with a dictionary that remembers the holder that kept each code. I leave the lists alone. A list accepts null in Contains and Add, whereas a dictionary throws on a null key, and a null internal code can reach the renumbering loop because only the empty string is treated separately. Diagnostics must not introduce an exception into a path that works today.

Two cases would produce false reports if I logged every setter call. In the last step, an item with an empty barcode matches the lookup if some item has an empty internal code, and the setter then clears something already empty. In the barcode loop, the same object can be visited more than once when it is present in both sequences, and a later visit may find the barcode already cleared. In both places the setter call stays exactly where it is, but the warning is emitted only if the previous barcode was not empty.

The final step compares barcodes with internal codes, including the item's own. If an item has internal code "123" and barcode "123", the barcode is cleared today without a word. The warning will show both values, so a reader sees at once that the item collided with itself; if the two values differ, the match is with another item of the current or stored batch.

At batch level I want three informational messages. An empty batch says that nothing was validated, a non-empty one ends with the number of corrections, and the call that fills the static reference says so. That last message matters because the reference is assigned only while it is null. Some callers in the services pass an empty sequence, and if that is the first call, the empty sequence becomes the reference. The trace then shows the empty-batch message directly followed by the one about the stored reference, which explains why later batches are not compared with any real earlier data.

For output I use System.Diagnostics.Trace. The class has no logger injected and is created with a parameterless constructor by several conversion projects, so a constructor dependency would ripple through all of them for little gain. Trace needs no new package, and each host decides where it goes by attaching listeners. The calls take effect only when the TRACE constant is defined in the build, which is the usual default but still has to be checked for this project. Corrections go out as warnings and batch messages as information, so a host can filter them.

The count lives in a private instance field, set to zero after the empty check and raised by the same helper that writes each warning. That keeps the total and the individual lines from drifting apart, and it avoids turning four void methods into methods that return numbers. If a step throws halfway, the warnings already written remain and only the total is missing, which is itself a useful sign. Messages are built as one finished string, so braces inside an imported code cannot break any formatting.

A test can attach a listener that collects messages and pass a batch with codes "5", "5" and "7", expecting one warning with '5' and '8' and a total of one. A second should pin the three-holder medication case and check that the message says 3 while only the last item is cleared. A third should run two batches sharing a barcode and expect the warning to name the stored batch; because the reference is static, that test has to control which batch arrives first in the process. Finally, an item with no barcode beside an empty internal code should produce no barcode warning.

@@ -4,8 +4,11 @@
  * cleared, and barcodes equal to an internal code are cleared. The static
  * _produtosServicosEmpresaProcessados keeps the first batch given to any instance, and the barcode
  * checks of later calls also scan it, so results depend on call order across instances.
+ * Each correction is reported as a System.Diagnostics.Trace warning with the previous value, and
+ * each validated batch ends with a trace line holding the total.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using TalriBex.Framework.Helpers;
 
@@ -18,6 +21,12 @@
         /// passed to AdicionarProdutosServicosEmpresa.
         /// </summary>
         private static IEnumerable<ProdutoServicoEmpresaConversao> _produtosServicosEmpresaProcessados;
+
+        /// <summary>
+        /// Number of corrections reported so far for the batch being validated.
+        /// </summary>
+        private int _correcoesNoLote;
+
         public IEnumerable<ProdutoServicoEmpresaConversao> ProdutosServicosEmpresa { get; private set; }
 
         public ProdutoServicoEmpresaListaConversao()
@@ -34,13 +43,24 @@
             ValidarProdutosServicosEmpresa();
 
             if (_produtosServicosEmpresaProcessados.IsNull())
+            {
                 _produtosServicosEmpresaProcessados = produtosServicosEmpresa;
+
+                // Only one batch per process gets here, even an empty one, so the trace shows
+                // which call decided what later batches are compared with.
+                RegistrarInformacao("lote guardado como referência para os códigos de barras das próximas chamadas.");
+            }
         }
 
         private void ValidarProdutosServicosEmpresa()
         {
             if (!ProdutosServicosEmpresa.Any())
+            {
+                RegistrarInformacao("lote vazio, nenhuma validação executada.");
                 return;
+            }
+
+            _correcoesNoLote = 0;
 
             // Internal codes are renumbered first and barcode duplicates cleared next, so the last
             // step compares the surviving barcodes against the corrected internal codes.
@@ -48,6 +68,8 @@
             ValidarCodigoAbcFarmaProdutosServicos();
             ValidarCodigoBarraProdutosServicosEmpresa();
             ValidarCodigoBarrasNoCodigoInternoProdutosServicosEmpresa();
+
+            RegistrarInformacao($"validação do lote concluída, total de correções: {_correcoesNoLote}.");
         }
 
         private void ValidarCodigoInternoProdutosServicosEmpresa()
@@ -76,13 +98,17 @@
                 {
                     maiorValorInterno++;
                     produtoConversao.SetarCodigoInterno(maiorValorInterno.ToString());
+                    RegistrarCorrecao($"código interno vazio em mais de um item, numerado como '{maiorValorInterno}'.");
                     continue;
                 }
 
                 if (codigosInternoNaLista.Contains(produtoConversao.CodigoInterno))
                 {
+                    var codigoRepetido = produtoConversao.CodigoInterno;
+
                     maiorValorInterno++;
                     produtoConversao.SetarCodigoInterno(maiorValorInterno.ToString());
+                    RegistrarCorrecao($"código interno '{codigoRepetido}' repetido, trocado por '{maiorValorInterno}'.");
                     continue;
                 }
 
@@ -96,19 +122,27 @@
             // than one item, LastOrDefault picks the last in source order, and only that item's
             // code is cleared.
             var produtosServicosEmpresaComMedicamento = ProdutosServicosEmpresa.Where(p => !string.IsNullOrEmpty(p.ProdutoServicoConversao.ProdutoConversao.Medicamento?.CodigoAbcFarma))
-                .GroupBy(p => p.ProdutoServicoConversao.ProdutoConversao.Medicamento.CodigoAbcFarma).Where(p => p.Count() > 1).Select(p => p.LastOrDefault());
+                .GroupBy(p => p.ProdutoServicoConversao.ProdutoConversao.Medicamento.CodigoAbcFarma).Where(p => p.Count() > 1)
+                .Select(p => new { Produto = p.LastOrDefault(), Quantidade = p.Count() });
 
             if (!produtosServicosEmpresaComMedicamento.Any())
                 return;
 
-            foreach (var produtoServicoEmpresaComMedicamento in produtosServicosEmpresaComMedicamento)
-            {
-                var medicamento = produtoServicoEmpresaComMedicamento?.ProdutoServicoConversao.ProdutoConversao.Medicamento;
+            foreach (var repeticao in produtosServicosEmpresaComMedicamento)
+            {
+                var medicamento = repeticao.Produto?.ProdutoServicoConversao.ProdutoConversao.Medicamento;
 
                 if (medicamento == null)
                     continue;
 
+                var codigoRepetido = medicamento.CodigoAbcFarma;
+
                 medicamento.SetarCodigoAbcFarma(string.Empty);
+
+                // The quantity is reported because, with three or more holders, the code is still
+                // repeated among the remaining ones.
+                RegistrarCorrecao($"código de medicamento '{codigoRepetido}' presente em {repeticao.Quantidade} itens, " +
+                                  $"limpo só no item de código interno '{repeticao.Produto.ProdutoServicoConversao.CodigoInterno}'.");
             }
         }
 
@@ -117,18 +151,35 @@
             // This batch comes before the stored first batch, and GroupBy keeps source order. So
             // for each shared barcode the earliest item keeps it, and each later one is reset
             // through SetarCodigoBarra(string.Empty).
-            var produtosServicosEmpresaComCodigoBarra = ProdutosServicosEmpresa.Concat(_produtosServicosEmpresaProcessados ?? Enumerable.Empty<ProdutoServicoEmpresaConversao>()).Where(p => !string.IsNullOrEmpty(p.ProdutoServicoConversao.ProdutoConversao.CodigoBarra))
-                   .GroupBy(p => p.ProdutoServicoConversao.ProdutoConversao.CodigoBarra).Where(p => p.Count() > 1).SelectMany(p => p.Select(pe => pe));
+            // DoLoteGuardado only tells the trace which of the two batches an item came from.
+            var produtosServicosEmpresaComCodigoBarra = ProdutosServicosEmpresa.Select(p => new { Produto = p, DoLoteGuardado = false })
+                   .Concat((_produtosServicosEmpresaProcessados ?? Enumerable.Empty<ProdutoServicoEmpresaConversao>()).Select(p => new { Produto = p, DoLoteGuardado = true }))
+                   .Where(p => !string.IsNullOrEmpty(p.Produto.ProdutoServicoConversao.ProdutoConversao.CodigoBarra))
+                   .GroupBy(p => p.Produto.ProdutoServicoConversao.ProdutoConversao.CodigoBarra).Where(p => p.Count() > 1).SelectMany(p => p.Select(pe => pe));
 
             var codigosDeBarra = new List<string>();
 
             foreach (var produtoServicoEmpresaComCodigoBarra in produtosServicosEmpresaComCodigoBarra)
             {
-                var produtoConversao = produtoServicoEmpresaComCodigoBarra.ProdutoServicoConversao.ProdutoConversao;
+                var produtoServicoConversao = produtoServicoEmpresaComCodigoBarra.Produto.ProdutoServicoConversao;
+                var produtoConversao = produtoServicoConversao.ProdutoConversao;
 
                 if (codigosDeBarra.Contains(produtoConversao.CodigoBarra))
                 {
+                    var codigoRepetido = produtoConversao.CodigoBarra;
+
                     produtoConversao.SetarCodigoBarra(string.Empty);
+
+                    // An object present in both batches may come by again already cleared; no
+                    // value is lost then, so there is nothing to report.
+                    if (!string.IsNullOrEmpty(codigoRepetido))
+                    {
+                        var lote = produtoServicoEmpresaComCodigoBarra.DoLoteGuardado ? "lote guardado" : "lote atual";
+
+                        RegistrarCorrecao($"código de barras '{codigoRepetido}' repetido, " +
+                                          $"limpo no item de código interno '{produtoServicoConversao.CodigoInterno}' do {lote}.");
+                    }
+
                     continue;
                 }
 
@@ -147,8 +198,32 @@
                 var produtoConversaoCodigoBarra = produtoServicoEmpresa.ProdutoServicoConversao.ProdutoConversao.CodigoBarra;
 
                 if (produtosServicosEmpresaCodigoBarraInterno[produtoConversaoCodigoBarra].Any())
+                {
                     produtoServicoEmpresa.ProdutoServicoConversao.ProdutoConversao.SetarCodigoBarra(string.Empty);
-            }
+
+                    // An empty barcode also matches an empty internal code, but loses nothing.
+                    if (!string.IsNullOrEmpty(produtoConversaoCodigoBarra))
+                        RegistrarCorrecao($"código de barras '{produtoConversaoCodigoBarra}' igual a um código interno, " +
+                                          $"limpo no item de código interno '{produtoServicoEmpresa.ProdutoServicoConversao.CodigoInterno}'.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts one correction of the current batch and reports it as a trace warning.
+        /// </summary>
+        private void RegistrarCorrecao(string mensagem)
+        {
+            _correcoesNoLote++;
+            Trace.TraceWarning($"{nameof(ProdutoServicoEmpresaListaConversao)}: {mensagem}");
+        }
+
+        /// <summary>
+        /// Reports an event of the batch as a whole, without counting it as a correction.
+        /// </summary>
+        private static void RegistrarInformacao(string mensagem)
+        {
+            Trace.TraceInformation($"{nameof(ProdutoServicoEmpresaListaConversao)}: {mensagem}");
         }
     }
 }
